A mechanical zone places its two AC point loads without regard to the zone width, so an off-centre or wide AC unit can silently put a load outside the zone. Callers need a way to ask a zone whether both loads land inside it. The generated loads must stay as they are.

GetLoadingInfo computes acCenterline from the zone's left edge plus ac_CenterLineLocation, then adds one point load half of adjacentDistance to the left and one half to the right. Nothing there compares those positions with the zone's edges, so a bad AC position or user width passes through unnoticed. A caller who wants to warn about it has to repeat the placement arithmetic, including the rule that only UserDefined uses ac_Userwidth while every other type uses 5 inches converted to internal units.

I want the zone to answer the question itself, as a query. Clamping the positions inside GetLoadingInfo would alter the loads of existing zones, and throwing would break callers that get a result today. The query and the load placement must agree on the spacing, so I move that expression into a private helper that both use. GetLoadingInfo then gets the same adjacentDistance as before. The query works from ac_CenterLineLocation and width alone, because centerline shifts the zone and its AC loads together.

Take a zone with centerline 100, width 40 and a UserDefined width of 10, so it spans 80 to 120. With ac_CenterLineLocation 12 the loads land at 87 and 97; the smaller distance to an edge is 12, less 5 leaves 7, and the query returns true. With ac_CenterLineLocation 3 the loads land at 78 and 88. Today the load at 78 goes out with no sign of trouble, and it still goes out, but the query gives 3 less 5, which is -2, and returns false.

A load exactly on an edge counts as inside, and Tolerance.IsNearEqual absorbs float rounding there. A zone with no AC loading returns true, since it has no point load to misplace. Tests should pin down both examples, the edge case at ac_CenterLineLocation 5, an overhang on the right side, the None type, and unchanged load positions from GetLoadingInfo for both a UserDefined and a fixed type.

@@ -399,9 +399,7 @@
       if (acLoadingType != MechZoneACLoadType.None)
       {
         float acCenterline = centerline - (width / 2.0f) + ac_CenterLineLocation;
-        // Non-user AC types use a fixed 5 inch spacing, converted to internal units, between the
-        // two point loads.
-        float adjacentDistance = ACLoadingType == MechZoneACLoadType.UserDefined ? ac_Userwidth : (float)5.0.ConvertToInternal(LengthMeasurementUnit.Inch);
+        float adjacentDistance = GetACLoadSpacing();
         loads.AddLoad(GetACLoad(acCenterline - adjacentDistance / 2));
         loads.AddLoad(GetACLoad(acCenterline + adjacentDistance / 2));
       }
@@ -416,6 +414,27 @@
       ApplyVerticalOffsets(loads, offset);
 
       return loads;
+    }
+
+    /// <summary>
+    /// Distance between the two AC point loads. Non-user AC types use a fixed 5 inch spacing,
+    /// converted to internal units.
+    /// </summary>
+    float GetACLoadSpacing()
+    {
+      return acLoadingType == MechZoneACLoadType.UserDefined ? ac_Userwidth : (float)5.0.ConvertToInternal(LengthMeasurementUnit.Inch);
+    }
+
+    /// <summary>
+    /// True when both AC point loads land within the zone width, edges included, or when the zone
+    /// has no AC loading. GetLoadingInfo does not check this and places the loads either way.
+    /// </summary>
+    public bool ACLoadsFitInZone()
+    {
+      if (acLoadingType == MechZoneACLoadType.None)
+        return true;
+      float clearance = Math.Min(ac_CenterLineLocation, width - ac_CenterLineLocation) - GetACLoadSpacing() / 2;
+      return clearance >= 0 || Tolerance.IsNearEqual(clearance, 0.0f);
     }
 
     /// <summary>
